A save made by an older build of the game can fall out of step with what the current build expects. If characters are added to the character database later, or a save holds fewer than six areas or fewer than three slots in an area, the loaded lists are shorter than the code assumes. Looking up one of the new characters, or moving to a missing area, then fails with an index error instead of giving empty progress. Loading should bring any such save up to the current shape and keep everything the player already has.

The constructor builds a complete user: six areas with the first two open, three empty installation slots per area, and one CharaData per entry in Core.I.App.CharacterDb. That shape only holds for users made by the constructor. Load(string) hands the text to JsonUtility.FromJson<User> and returns the result unchanged. Whatever lengths were stored in the JSON become the lengths of _areaDataList, each _installation array and _charaDataList.

The lookups by id or area index those lists by position and do no bounds check. GetCharaData returns CharaDataList[charaId]. Its comment already says it throws ArgumentOutOfRangeException for ids at or beyond the count. GetNowAreaInstList returns AreaDataList[(int)nowArea].installationData, and callers elsewhere index that array directly. Tutorial code takes element 0 and tests take element 2. So a save written when the character database was smaller breaks the first time one of the newer characters is looked up. A save whose area list or slot arrays are short breaks the same way.

Here is a concrete case. A save holds five CharaData entries and the current database holds eight characters. GetCharaData(7) is the kind of call the menu tests make when they write talk counts. Today it throws ArgumentOutOfRangeException. After the fix the list is padded to eight on load, so the call returns a fresh CharaData with favorability 0, talk 0 and lastEventId -1. Entries 0 to 4 keep their saved values. A second case is a save with four areas whose nowArea casts to 5. GetNowAreaInstList throws today. After the fix it returns three empty slots, each with an itemId of -1.

I want the repair to happen in one place, at load time, so the save itself is brought up to the current shape. The alternative is to make each lookup tolerant, for example a GetCharaData that returns a throwaway object for unknown ids. That would hide the gap, and writes like GetCharaData(7).talk = 1234 would land on an object that is never saved. Padding the real lists means the new entries are stored on the next Save. Load(string) is the single entry point: both the file path and the backup path in Load() go through it. So the fill-up call goes there, right before a successfully parsed user is returned. The fallback users from the null and exception branches come from the constructor and are already complete.

The six and the three are currently bare literals, one in the constructor loop and one in Area's field initializer. I am giving them names, so the constructor and the fill-up cannot drift apart. Area's installation setter is private to the nested class, and the enclosing User cannot reach it. So Area gets its own public method that grows a short or missing slot array to the slot count. It also replaces any null element with an empty InstallationData. Array.Resize keeps the existing slots in place, so installed items and characters stay where the save put them. Areas added by padding come from the Area constructor and start closed, as the constructor's comment says. The fill-up then reopens areas 0 and 1, matching the constructor. This matters when the stored area list was empty. Otherwise the player would load into a world with every area closed. Nothing in this file ever closes those two areas, so forcing them open cannot undo a player's state.

Characters are padded with new CharaData up to Core.I.App.CharacterDb.count. The constructor already relies on Core being ready at that point, so the dependency is not new. If the call did throw, it sits inside the existing try, and Load(string) still falls back to a new User as before. I only append, never truncate. A save with more entries than the database, perhaps from a character that was later removed, keeps its extra entries. Dropping them would lose progress, and indexing by id is not affected.

Some edge cases need checking. A well-formed current save already has six areas, three slots each and a full character list, so the fill-up changes nothing in it. In Load(), the comparison between file and backup uses LastSaveDate, which the fill-up does not touch, so which copy wins stays the same. Points, sound levels, items, the tutorial flag and nowArea are untouched. Save is unchanged, and the JSON layout is the same, only with longer lists. The comment on GetCharaData still says the method throws for out-of-range ids. It needs to reflect that after loading the list covers every character in the database.

A test should build a User, truncate CharaDataList to a few entries, and round-trip it through JsonUtility.ToJson and User.Load(string). It should then assert that GetCharaData on the last database id returns an entry with favorability 0, and that the earlier entries kept their values. A second test should cut AreaDataList to one area with a single slot. It should assert that the loaded user has six areas with three slots each, that the surviving slot keeps its itemId, and that areas 0 and 1 are open. A third test should check that loading an unmodified current save gives the same JSON back.

@@ -23,6 +23,12 @@
     private const string BACK_UP_SAVE_KEY = "BACK_UP_SAVE_DEV";
 
     /// <summary>
+    /// Number of areas a user always has, and number of installation slots in each area.
+    /// </summary>
+    private const int AREA_COUNT = 6;
+    private const int INSTALLATION_COUNT = 3;
+
+    /// <summary>
     /// DateTime is stored as text, because JsonUtility cannot serialize it. The text uses the
     /// invariant culture's format, so a save reads back whatever the device's culture.
     /// </summary>
@@ -293,6 +299,31 @@
             installationData = new InstallationData[] { new InstallationData(), new InstallationData(), new InstallationData() };
         }
 
+        /// <summary>
+        /// Grows a short or missing slot array to INSTALLATION_COUNT and fills empty entries,
+        /// keeping every slot that is already there in its position.
+        /// </summary>
+        public void FillEmptySlots()
+        {
+            if (_installation == null)
+            {
+                _installation = new InstallationData[0];
+            }
+
+            if (_installation.Length < INSTALLATION_COUNT)
+            {
+                Array.Resize(ref _installation, INSTALLATION_COUNT);
+            }
+
+            for (int i = 0; i < _installation.Length; ++i)
+            {
+                if (_installation[i] == null)
+                {
+                    _installation[i] = new InstallationData();
+                }
+            }
+        }
+
         public InstallationData[] installationData
         {
             get { return _installation; }
@@ -447,7 +478,7 @@
         AreaDataList = new List<Area>();
 
         // エリア最大数分追加
-        for (int i = 0; i < 6; ++i)
+        for (int i = 0; i < AREA_COUNT; ++i)
         {
             AreaDataList.Add(new Area());
         }
@@ -625,6 +656,9 @@
                 return new User();
             }
 
+            // Saves from older builds may hold fewer areas, slots or characters than now exist.
+            user.FillMissingData();
+
             return user;
         }
         catch (Exception)
@@ -768,11 +802,37 @@
         }
     }
 
+    // 足りないデータを補う
+    private void FillMissingData()
+    {
+        // Only appends; entries already in the save keep their values and positions.
+        while (AreaDataList.Count < AREA_COUNT)
+        {
+            AreaDataList.Add(new Area());
+        }
+
+        foreach (Area area in AreaDataList)
+        {
+            area.FillEmptySlots();
+        }
+
+        // 最初から開放しておくエリア
+        AreaDataList[0].isOpen = true;
+        AreaDataList[1].isOpen = true;
+
+        // Characters added to the database since the save was written start with fresh data.
+        while (CharaDataList.Count < Core.I.App.CharacterDb.count)
+        {
+            CharaDataList.Add(new CharaData());
+        }
+    }
+
     // セーブデータから
     public CharaData GetCharaData( int charaId )
     {
-        // Indexes CharaDataList by position, throwing ArgumentOutOfRangeException for ids below 0
-        // or at or beyond its count.
+        // Indexes CharaDataList by position; after Load the list has an entry for every character
+        // in CharacterDb, and ids below 0 or at or beyond its count throw
+        // ArgumentOutOfRangeException.
         return CharaDataList[charaId];
     }
 
